Installing the toolbar on a dock panel that already holds one leaves the earlier bar behind without its buttons, so an empty strip sits next to the new bar. Clearing old toolbars on its own also strips the buttons from a shared bar it means to keep. Installing should leave exactly one usable bar under the panel, and clearing alone should leave an existing shared bar whole and working.

RemoveExistingToolbars walks every visual descendant of root and skips a candidate only when the candidate itself is an ErpToolbarControl. The walk still goes inside that control, though, and the comment in InstallUniqueToolbar already admits that a bar has its own horizontal button panel which the scan can catch. So the bar is spared and its button panel is not: the panel is removed when its parent is a Panel, and hidden otherwise. Either way the buttons are gone and the shell stays.

Take a root whose only child is bar A from an earlier InstallUniqueToolbar call. A second call today skips A, takes A's button panel away, and inserts bar B at index 0, so root holds B followed by a gutted A. With the new lines A is taken out of root first, and root holds only B. For a direct RemoveExistingToolbars(root) on the same tree, A currently loses its buttons; afterwards A stays, buttons included, while an old hand-made button row beside it is still removed as before.

Two rules are needed because the two entry points want different things. The explicit skip says that RemoveExistingToolbars is meant to keep shared bars, and ErpToolbarBinder calls it directly, so making it delete them would change what that caller gets. I keep that promise and make it true for the contents as well, by skipping any candidate that is an ErpToolbarControl or sits below one. FindAncestorOfType with includeSelf covers both cases in one test and comes from the Avalonia.VisualTree extensions that GetVisualDescendants belongs to. InstallUniqueToolbar is the method that promises a unique bar, so clearing earlier shared bars belongs there, before the new one is inserted.

The earlier bars should be cleared by the same rule as everything else: out of the parent if that is a Panel, hidden if not, for instance when a bar is the content of a Border. I move that rule into one small helper so the two paths cannot drift apart. The search for earlier bars covers all depths, as the existing scan does, so a bar inside a nested view under root goes too. That is a visible difference, but such a bar probably loses its button panel already today. The list of bars has to be a snapshot, since removal alters the tree being walked. A caller that holds a reference to an earlier bar keeps a detached or hidden object, which is what replacing it implies.

Tests should pin down four things: installing twice leaves one ErpToolbarControl in root.Children, and it is the returned one; clearing alone leaves an existing bar's button panel attached and visible; a plain toolbar next to that bar still disappears; and an earlier bar placed inside a Border ends up with IsVisible false after an install. The header comment also needs a sentence on which method clears shared bars.

@@ -3,7 +3,8 @@
  * clears toolbar-like controls from a DockPanel, then builds, wires and docks a new bar at the
  * top. Create does the same build and wiring without touching any tree. RemoveExistingToolbars
  * uses IsLikelyToolbar, a test on type name and layout shape, and removes each match from its
- * panel or hides it.
+ * panel or hides it. It leaves ErpToolbarControl bars whole; only InstallUniqueToolbar clears
+ * those.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,10 @@
         Action? refrescar = null, Action? buscar = null, Action? primero = null, Action? anterior = null,
         Action? siguiente = null, Action? ultimo = null, Action? salir = null, Action? aceptar = null, Action? cancelar = null)
     {
-        // This runs before the new bar is inserted, so the scan can't catch the new bar or its own
-        // horizontal button panel.
+        // RemoveExistingToolbars keeps earlier ErpToolbarControl bars, so they are cleared
+        // separately. Both steps run before the new bar is inserted, so neither can catch the new
+        // bar or its own horizontal button panel.
+        RemoveInstalledBars(root);
         RemoveExistingToolbars(root);
         var bar = new ErpToolbarControl();
         Wire(bar, nuevo, editar, eliminar, imprimir, refrescar, buscar, primero, anterior, siguiente, ultimo, salir, aceptar, cancelar);
@@ -48,14 +51,30 @@
         // tree would change what is being enumerated.
         foreach (var candidate in root.GetVisualDescendants().OfType<Control>().Where(IsLikelyToolbar).ToList())
         {
-            // ErpToolbarControl instances match IsLikelyToolbar but are skipped here, so they stay
-            // in place.
-            if (candidate is ErpToolbarControl) continue;
-            // A match whose parent is a Panel is taken out of it. Any other match, for example the
-            // content of a Border, is only hidden.
-            if (candidate.Parent is Panel parentPanel) parentPanel.Children.Remove(candidate);
-            else candidate.IsVisible = false;
+            // ErpToolbarControl instances match IsLikelyToolbar, and so can the button panel inside
+            // one. Both are skipped here, so an existing bar stays in place with its buttons.
+            if (candidate.FindAncestorOfType<ErpToolbarControl>(includeSelf: true) is not null) continue;
+            Detach(candidate);
         }
+    }
+
+    /// <summary>
+    /// Clears every ErpToolbarControl below root, at any depth, so that a new one can take over.
+    /// </summary>
+    private static void RemoveInstalledBars(Control root)
+    {
+        // Snapshot for the same reason as in RemoveExistingToolbars.
+        foreach (var bar in root.GetVisualDescendants().OfType<ErpToolbarControl>().ToList()) Detach(bar);
+    }
+
+    /// <summary>
+    /// A control whose parent is a Panel is taken out of it. Any other control, for example the
+    /// content of a Border, is only hidden.
+    /// </summary>
+    private static void Detach(Control control)
+    {
+        if (control.Parent is Panel parentPanel) parentPanel.Children.Remove(control);
+        else control.IsVisible = false;
     }
 
     /// <summary>
